Receipt lines that arrive padded with spaces lose their layout. Any line that starts with a space and holds text is centred, so an amount padded to the right margin or an indented item ends up in the middle, and nothing is ever right aligned. Let plugin users state how many columns a receipt line has for each text size, rejecting negative counts, and take left, centre or right from where the text sits in that width. Centred and right-aligned text should then go out without its padding. Receipts must print as today until a width is given.

The conversion from receipt lines to printable lines starts each line at TextAlign.LEFT and has a single condition that can change it. If the trimmed text is not empty and the line starts with a space, it becomes TextAlign.CENTER. No path there assigns TextAlign.RIGHT, although the connection class on the other side has a case for it. The value exists and is catered for, but a receipt can never ask for it.

The cause is that one leading space is too little evidence. A sender that lays out text with spaces uses them for three different things: centring a heading, pushing an amount to the right margin, and indenting a detail line. All three look identical to StartsWith. What tells them apart is how much room is left after the text, and that can only be worked out if the width of the line is known.

There is a second awkwardness in the same place. The Line text is copied unchanged, so a line marked CENTER still carries its leading spaces. If the connection centres the string as it gets it, which is probable, the visible text sits right of the middle by about half the padding. Once the alignment is derived from the padding, the padding has done its work and should not be sent as well.

So the missing input is a column count. I do not want to guess one from the longest line of a receipt: a short receipt with no full line would then shift its layout according to its content, and the same heading could print differently on two slips. A stated width is predictable, and leaving it unstated gives a natural way to keep the present behaviour.

One number is not enough, because the lines of a receipt differ in text size and a bigger font fits fewer characters. The conversion already maps Large to BIG, Medium to MEDIUM and Standard to SMALL, so I take three counts, one for each, and look the right one up from the font size already chosen. Deriving the other two from the standard count by font ratio is tempting, but it rests on glyph widths that this class does not know. A size left at zero stays on the present rule, so someone who only knows the standard width can set just that.

The setting belongs beside FinishOnLineFeed, which is also a switch on the service that affects later prints. The existing interfaces that PrinterService implements are declared elsewhere, and adding a member to one of them could break another implementer. I therefore declare a small separate interface, IReceiptColumnAlignment, with the one method SetReceiptColumns, and add it to the class's list. It is public because the service class itself is internal, so code outside the plugin needs a type it can test for. How a host gets at that type is still to be checked against the way the plugin is referenced.

The rule itself goes into a helper, GetTextAlign, that takes the line and the column count. It first keeps the two present LEFT cases: a line with no visible text, and a line that does not start with a space. Then it counts the padding before the text and the columns left after it. If those differ by at most one, the text is centred; if nothing is left after it, it is right aligned; anything else is an indented line and stays LEFT.

The allowance of one matters, since a text whose length does not divide the free space evenly cannot be centred exactly. Take a standard width of 24 and the heading RECEIPT behind nine spaces. The text is seven characters, so eight columns remain after it, and nine against eight counts as centred. Today that line is CENTER as well, but with its nine spaces still in front; with the width set, only the word is sent.

Now take an amount, 12.00, behind nineteen spaces at the same width. Under the present condition it is CENTER and carries all nineteen spaces. With the width known, nineteen columns lie before and none after, so it becomes RIGHT and the bare 12.00 goes to the printer. An indented TOTAL with two leading spaces leaves seventeen columns after it; it is CENTER today and becomes LEFT, with the two spaces kept because there they are the indentation.

The centre test has to run before the right test. A text that fills all but one column and has one space in front leaves one before and none after, which satisfies both. I read it as centred with an odd column over; the two readings differ by a single column at most, and the order settles it in one place.

A line longer than the stated width gives a negative remainder. The width then says nothing reliable about that line, so I fall back to CENTER, which is what a leading space means today. Its outer spaces are still dropped, as for every centred line once a width is in force, and that can only help it fit. Trailing spaces need no special handling, because the remainder is computed from the trimmed text and the stated width, not from the length of the string.

With all counts at zero, GetTextAlign returns CENTER for exactly the lines that meet the present condition and LEFT for the rest, and the trimming is skipped because it requires a count above zero. The LARGE fallback, which stays when no known text size matches, gets a count of zero in every case, since there is no setting that could describe it. A negative count is a mistake by the caller, so the method throws ArgumentOutOfRangeException before it stores any of the three, and a failed call leaves the earlier widths in place.

Trim also removes a line break at the end of a line, if there is one. Each entry is probably one printed line with the break supplied by the printing side, but that should be checked before a width is switched on. Lines that stay LEFT are not touched at all, so two-column lines that begin at the margin keep their inner and outer spacing.

Tests should first pin the untouched default: the padded amount stays CENTER with its nineteen spaces while no width is set. With 24 for standard, they should cover the amount, the heading and the indented line above, an all-space line staying LEFT, and an overlong padded line staying CENTER. A medium line should follow the medium count alone, and a negative count should throw without changing widths set earlier.

@@ -20,7 +20,7 @@
 
 namespace MelveDex.Plugin.Pax.Hardware.COM
 {
-    internal class PrinterService : IPrinterService, IBitmapPrinting, IReceiptPrinting, ITextPrinting, ILineFeedPrinting, IPrinterFontHandle
+    internal class PrinterService : IPrinterService, IBitmapPrinting, IReceiptPrinting, ITextPrinting, ILineFeedPrinting, IPrinterFontHandle, IReceiptColumnAlignment
     {
         /// <summary>
         /// Font file name returned by GetFontFamily.
@@ -48,6 +48,18 @@
         /// Read by InitializePrinter to skip reopening; ReleasePrinter resets it to false.
         /// </summary>
         private bool PrinterOpen { get; set; }
+        /// <summary>
+        /// Characters per receipt line in Standard text size; 0 (the default) means not set.
+        /// </summary>
+        private int StandardColumns { get; set; }
+        /// <summary>
+        /// Characters per receipt line in Medium text size; 0 (the default) means not set.
+        /// </summary>
+        private int MediumColumns { get; set; }
+        /// <summary>
+        /// Characters per receipt line in Large text size; 0 (the default) means not set.
+        /// </summary>
+        private int LargeColumns { get; set; }
 
         #region Public methods 
    
@@ -81,6 +93,33 @@
         }
 
         /// <summary>
+        ///     Sets the receipt width used to read the alignment of space-padded lines.
+        /// </summary>
+        /// <param name="standard">Characters per line in Standard text size, 0 for not set</param>
+        /// <param name="medium">Characters per line in Medium text size, 0 for not set</param>
+        /// <param name="large">Characters per line in Large text size, 0 for not set</param>
+        public void SetReceiptColumns(int standard, int medium, int large)
+        {
+            // All three are checked before any is stored, so a rejected call changes nothing.
+            if (standard < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(standard));
+            }
+            if (medium < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(medium));
+            }
+            if (large < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(large));
+            }
+
+            StandardColumns = standard;
+            MediumColumns = medium;
+            LargeColumns = large;
+        }
+
+        /// <summary>
         ///     Prints the receipt as text
         /// </summary>
         /// <param name="text">Text to be printed on receipt</param>
@@ -346,8 +385,9 @@
         }
 
         /// <summary>
-        /// Maps each ReceiptLine, in order, to one NeptuneReceipt; the Line text is copied
-        /// unchanged, leading spaces included.
+        /// Maps each ReceiptLine, in order, to one NeptuneReceipt. The Line text is copied
+        /// unchanged, leading spaces included, unless a column count is set for its text size and
+        /// the line is centred or right aligned; then the outer spaces are dropped.
         /// </summary>
         private List<NeptuneReceipt> ParseReceiptToObject(List<ReceiptLine> receiptLines)
         {
@@ -358,8 +398,6 @@
                 // to BIG, Medium to MEDIUM and Standard to SMALL.
                 FontSize fontSize = FontSize.LARGE;
 
-                TextAlign textAlign = TextAlign.LEFT;
-
                 bool isbold = receiptLine.TextWeight.Equals(MelveDex.Domain.EFT.TextWeight.Bold);
 
                 if (receiptLine.TextSize.Equals(MelveDex.Domain.EFT.TextSize.Large))
@@ -375,16 +413,20 @@
                     fontSize = FontSize.SMALL;
                 }
 
-                // A line with leading spaces and some visible text is centred: "  TOTAL" gives
-                // CENTER, while "TOTAL" and an all-space "   " both stay LEFT.
-                if (receiptLine.Line.Trim().Length > 0 && receiptLine.Line.StartsWith(" "))
-                {
-                    textAlign = TextAlign.CENTER;
+                int columns = GetReceiptColumns(fontSize);
+                TextAlign textAlign = GetTextAlign(receiptLine.Line, columns);
+
+                // The padding is already expressed by the alignment, so sending it too would
+                // shift the text. Lines that stay LEFT keep their indentation.
+                string line = receiptLine.Line;
+                if (columns > 0 && textAlign != TextAlign.LEFT)
+                {
+                    line = line.Trim();
                 }
 
                 receiptPaxLines.Add(new NeptuneReceipt
                 {
-                    Line = receiptLine.Line,
+                    Line = line,
                     FontSize = fontSize,
                     Bold = isbold,
                     Align = textAlign
@@ -392,7 +434,64 @@
             }
             return receiptPaxLines;
         }
+
+        /// <summary>
+        /// Gives the column count set for a font size, or 0 when there is none.
+        /// </summary>
+        private int GetReceiptColumns(FontSize fontSize)
+        {
+            switch (fontSize)
+            {
+                case FontSize.SMALL:
+                    return StandardColumns;
+                case FontSize.MEDIUM:
+                    return MediumColumns;
+                case FontSize.BIG:
+                    return LargeColumns;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the alignment of a line from its padding. Without a column count, "  TOTAL" gives
+        /// CENTER, while "TOTAL" and an all-space "   " both give LEFT.
+        /// </summary>
+        private static TextAlign GetTextAlign(string line, int columns)
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || !line.StartsWith(" "))
+            {
+                return TextAlign.LEFT;
+            }
+
+            int before = line.Length - line.TrimStart().Length;
+            int after = columns - before - text.Length;
+
+            // With no width, or a line that does not fit it, leading spaces just mean centred.
+            if (columns == 0 || after < 0)
+            {
+                return TextAlign.CENTER;
+            }
+
+            // A difference of one is the odd column left over when centring.
+            if (Math.Abs(before - after) <= 1)
+            {
+                return TextAlign.CENTER;
+            }
+
+            return after == 0 ? TextAlign.RIGHT : TextAlign.LEFT;
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// Lets the user of the printer service state how wide a receipt line is, so that space-padded
+    /// lines are printed left, centred or right according to where their text sits.
+    /// </summary>
+    public interface IReceiptColumnAlignment
+    {
+        void SetReceiptColumns(int standard, int medium, int large);
     }
 
     /// <summary>
